In the buff window, the remaining valid time of an augur looks the same whether days or seconds are left, so players easily miss one about to lapse. Let the row prefab choose a remaining time under which that label stands out by colour; rows not set up for it must look as they do today.

The validity label for an augur is driven by Surplus, the seconds between ValidTimestamp and the server time, clamped at zero. That number only decides the wording. Nothing in this step touches the label's colour, so an augur with 90000 seconds left and one with 45 differ only in text, which is easy to overlook in a list of rows.

I want the threshold and both colours to be public fields on the row, like the widget references already there, because how early to warn and which colour suits the background are choices for whoever edits the prefab. The threshold defaults to 0, meaning off. Surplus is never negative after the clamp, so Surplus < 0 cannot hold and the warning colour is never applied; the normal colour is also written only when the threshold is above 0. A prefab that leaves the field alone therefore keeps the colour its label was authored with, whatever that is.

The less obvious part is going back to normal. BuffWindowRoot calls Refresh on existing rows and hands rows their data through Init, so a row object may well show a different augur later, and an augur's time may be extended. If only the warning were set, a red label could stay red on a class 1 augur, whose text is not a countdown. So I put the normal colour back before the AugurClass branches, and only the countdown branch overrides it. Appending a marker to the text would avoid colours, but it would need new dictionary wording.

With a threshold of 3600, a Surplus of 5000 keeps the normal colour and 125 gets the warning one, where today both leave the colour untouched. Exactly 3600 stays normal, because the comparison is strict, and an expired augur clamps to 0 and warns. A test should pin those values, the untouched colour at threshold 0, and a row going from a warned augur to a class 1 augur and returning to normal.

@@ -39,6 +39,13 @@
     public GameObject m_NewGetObj = null;
     public GameObject m_EffectObj = null;
     public GameObject m_GuildAugurObj = null;
+    /// <summary>
+    /// An augur with fewer valid seconds left than this draws m_ValidLabel in m_ValidWarnColor.
+    /// 0 turns the warning off and leaves the label's own colour alone.
+    /// </summary>
+    public int m_ValidWarnSecond = 0;
+    public Color m_ValidNormalColor = Color.white;
+    public Color m_ValidWarnColor = Color.red;
 
     /// <summary>
     /// Set only by Init with a non-null value; until then Refresh does nothing.
@@ -350,6 +357,13 @@
             }
         }
 
+        // The row may have shown a nearly expired augur before, so the normal colour is put back
+        // first and only the countdown branch below replaces it.
+        if(m_ValidWarnSecond > 0)
+        {
+            m_ValidLabel.color = m_ValidNormalColor;
+        }
+
         // Class 1 keeps the label visibility chosen in Refresh and only sets its text; an open
         // class-2 augur hides the label; every other augur shows its remaining valid time.
         if(TabData.AugurClass == 1)
@@ -372,6 +386,12 @@
                 Surplus = 0;
             }
 
+            // Surplus is at least 0 here, so a threshold of 0 never warns.
+            if(Surplus < m_ValidWarnSecond)
+            {
+                m_ValidLabel.color = m_ValidWarnColor;
+            }
+
             if (Surplus >= 86400)
             {
                 m_ValidLabel.text = StrDictionary.GetClientDictionaryString("#{9362}", Surplus / 86400);
